The path-building methods in PageRenderer each turn text operands into points by hand. The same parse-and-negate expression is written out again and again, usually once for drawing and once more for moving the current point. The line code exists twice within one method, and the line and move methods call each other through small temporary arrays, with comments explaining why that does not loop. A slip in one index or sign would be easy to miss. Make this code simpler, with each rule stated once. Drawn paths, current point, bounds and exceptions must stay exactly as they are.

The path methods all live by one rule: an operand pair becomes a point whose y is negated. Today that rule has no home. It is spelled out as a PointF built from two Single.Parse calls, with a minus sign in front of the second, in every curve method, in the line method and in the move method. SetBoundsFromArgs applies the same rule to its corner in separate local variables.

The repetition is worse than it first looks, because most end points are written twice. AddCurveSegment parses args[4] and args[5] for AddBezier and then parses them again for UpdateCurrentState. The two must agree, or the next segment starts somewhere other than where this one ended. Nothing in the code ties them together; they match only because someone typed the same indices and the same sign both times.

So the first thing I want is a small static helper, ParseFlippedPoint, which takes the operands and the index of the x value. With operands {"10", "20", "30", "40"}, index 0 gives (10, -20) and index 2 gives (30, -40). It uses the same Single.Parse overload as now, so culture handling does not move, and it reads x before y, as the present expressions do.

The second is to keep drawing and advancing together. For curves, AppendCurve takes the two control points and the end point, calls AddBezier from the current point and passes that same end point to UpdateCurrentState. The three curve methods then differ only in how they choose their control points, which is the only real difference between them. AddSmoothCurveSegment passes the current point as its first control, and AddCurveToSegment passes its end point as the second control as well.

Take AddCurveToSegment with {"10", "20", "30", "40"} and a current point of (0, 0). At present it parses eight numbers, sends (0, 0), (10, -20), (30, -40) and (30, -40) to AddBezier, and then sets the current point to (30, -40). With the new shape it parses four numbers, sends the same four points and sets the same current point. The curve is identical; only the second reading of the operands goes away.

I read the first pair into a local before the second in that method, although the end point is the value used twice. If I parsed the end first, a short array holding one malformed operand would fail with an index error instead of a format error. That is a tiny difference, but keeping the left-to-right order costs nothing and lets me say honestly that failures are the same as before.

AddLineSegment is the clearest duplicate. Its four-operand branch and its ordinary path both hold a try around AddLine, an empty catch and an update of the current point, and they differ only in which pair they read. DrawLineTo takes over that sequence. The method is left with the decision it actually owns: four operands mean a new figure at the first pair and a line to the second, and any other count means a line to the first pair.

The empty catch is tempting to tidy, but it carries behaviour. When AddLine fails, for example because there is no path yet, the failure is swallowed and the current point still advances. AddPathCommands can reach exactly that state, since with four operands it draws its line before it checks whether a path exists. I therefore keep the catch as it is and move the comment that explains it next to the single remaining copy.

Moving the parse out of the try needs a check. With {"10", "abc"}, today the parse inside the try throws a FormatException that is swallowed, and then the parse for UpdateCurrentState throws the same exception, which escapes. In the new form the parse happens while the argument for DrawLineTo is worked out, so the exception escapes at once. Either way no line is added, the current point does not advance, and the caller gets a FormatException.

The AddLine call itself changes from four floats to two PointF values. Both overloads describe the same line from the same coordinates, and CurrentPoint is already handed to AddBezier as a PointF. I keep the read of CurrentPoint inside the try, so whatever the catch covers around that call today it still covers. In the four-operand case CurrentPoint is read after AddPathCommands has moved it, as it must be.

AddPathCommands currently calls AddLineSegment with a two-element array, while AddLineSegment calls AddPathCommands with a two-element array, and each carries a comment explaining why this ends. Calling DrawLineTo directly from AddPathCommands breaks that circle. I leave the call in the other direction alone, because AddPathCommands owns creating the path and starting the figure, and pulling that out as well would add a further helper for little gain.

The three trailing length checks in AddPathCommands all pick the last pair: index 0 of two operands, index 1 of three, index 2 of four. That is simply the length minus two. For {"5", "10", "20"} both forms give (10, -20), and for {"1", "2", "3", "4"} both draw a line to (1, -2) and end with the current point at (3, -4). I keep an explicit range of two to four, since a single operand or five of them start a figure today without moving the point.

SetBoundsFromArgs is the last place with the rule. Its corner can come from the same helper, while the third and fourth operands stay unnegated. The locals there are called X and Y although they hold a width and a height, so I name them for what they are. For {"10", "20", "30", "40"} the rectangle is still at (10, -20) with width 30 and height 40. The operator code elsewhere in the class calls these methods with an operand array, so every signature stays as it is.

A test should pin the points and the current point for each curve form, the line method with two and four operands, and the move method with one, two, three and four. It should also cover a four-operand move with no path yet, where the line is lost but the figure still starts and the point ends at the last pair. A malformed second operand for a line should still surface as a FormatException. These methods are private, so such a test probably has to go through operator processing.

@@ -137,68 +137,84 @@
         baseMatrix = graphics.Transform;
     }
 
+    /// <summary>
+    /// Reads the operands at index and index + 1 as a point with its y negated. With operands
+    /// {"10", "20", "30", "40"}, index 0 gives (10, -20) and index 2 gives (30, -40).
+    /// </summary>
+    private static PointF ParseFlippedPoint(string[] args, int index)
+    {
+        return new PointF(Single.Parse(args[index]), -Single.Parse(args[index + 1]));
+    }
+
+    /// <summary>
+    /// Adds a cubic segment from the current point to end, then makes end the current point.
+    /// </summary>
+    private void AppendCurve(PointF firstControl, PointF secondControl, PointF end)
+    {
+        GetCurrentPath().AddBezier(this.CurrentPoint, firstControl, secondControl, end);
+        UpdateCurrentState(end);
+    }
+
+    /// <summary>
+    /// Adds a line from the current point to end, then makes end the current point.
+    /// </summary>
+    private void DrawLineTo(PointF end)
+    {
+        try
+        {
+            GetCurrentPath().AddLine(this.CurrentPoint, end);
+        }
+        catch { }
+        // The current point advances even when AddLine throws, because the empty catch swallows
+        // the failure and this update still runs.
+        UpdateCurrentState(end);
+    }
+
     private void AddCurveSegment(string[] args)
     {
         // Cubic segment from the current point through two control points to the end point in
         // args[4] and args[5]. That end point becomes the new current point, so the next segment
         // joins it.
-        GetCurrentPath().AddBezier(this.CurrentPoint, new PointF(Single.Parse(args[0]), -Single.Parse(args[1])), new PointF(Single.Parse(args[2]), -Single.Parse(args[3])), new PointF(Single.Parse(args[4]), -Single.Parse(args[5])));
-        UpdateCurrentState(new PointF(Single.Parse(args[4]), -Single.Parse(args[5])));
+        AppendCurve(ParseFlippedPoint(args, 0), ParseFlippedPoint(args, 2), ParseFlippedPoint(args, 4));
     }
 
     private void AddSmoothCurveSegment(string[] args)
     {
         // The first control point is the current point itself, so only the second control point
         // and the end point come from the operands.
-        GetCurrentPath().AddBezier(this.CurrentPoint, this.CurrentPoint, new PointF(Single.Parse(args[0]), -Single.Parse(args[1])), new PointF(Single.Parse(args[2]), -Single.Parse(args[3])));
-        UpdateCurrentState(new PointF(Single.Parse(args[2]), -Single.Parse(args[3])));
+        AppendCurve(this.CurrentPoint, ParseFlippedPoint(args, 0), ParseFlippedPoint(args, 2));
     }
 
     private void AddCurveToSegment(string[] args)
     {
         // The second control point is repeated as the end point, so the curve uses four operands
         // and ends at args[2], args[3].
-        GetCurrentPath().AddBezier(this.CurrentPoint, new PointF(Single.Parse(args[0]), -Single.Parse(args[1])), new PointF(Single.Parse(args[2]), -Single.Parse(args[3])), new PointF(Single.Parse(args[2]), -Single.Parse(args[3])));
-        UpdateCurrentState(new PointF(Single.Parse(args[2]), -Single.Parse(args[3])));
+        PointF control = ParseFlippedPoint(args, 0);
+        PointF end = ParseFlippedPoint(args, 2);
+        AppendCurve(control, end, end);
     }
 
     private void AddLineSegment(string[] args)
     {
-        // With four operands the first pair starts a new figure through AddPathCommands with two
-        // operands, and the line then runs to the second pair. The two-operand call keeps this
-        // from looping back here.
+        // With four operands the first pair starts a new figure through AddPathCommands, and the
+        // line then runs to the second pair.
         if (args.Length == 4)
         {
             string[] dummyArgs = new string[] { args[0], args[1] };
             this.AddPathCommands(dummyArgs);
-            try
-            {
-                GetCurrentPath().AddLine(this.CurrentPoint.X, this.CurrentPoint.Y, Single.Parse(args[2]), -Single.Parse(args[3]));
-            }
-            catch { }
-            // The current point advances even when AddLine throws, because the empty catch
-            // swallows the failure and this update still runs.
-            UpdateCurrentState(new PointF(Single.Parse(args[2]), -Single.Parse(args[3])));
+            DrawLineTo(ParseFlippedPoint(args, 2));
             return;
         }
 
-        try
-        {
-            GetCurrentPath().AddLine(this.CurrentPoint.X, this.CurrentPoint.Y, Single.Parse(args[0]), -Single.Parse(args[1]));
-        }
-        catch { }
-        UpdateCurrentState(new PointF(Single.Parse(args[0]), -Single.Parse(args[1])));
+        DrawLineTo(ParseFlippedPoint(args, 0));
     }
 
     private void AddPathCommands(string[] args)
     {
-        // With four operands a line to the first pair is drawn before the new figure starts;
-        // AddLineSegment then gets only two operands, so the two methods don't call each other
-        // again.
+        // With four operands a line to the first pair is drawn before the new figure starts.
         if (args.Length == 4)
         {
-            string[] dummyArgs = new string[] { args[0], args[1] };
-            this.AddLineSegment(dummyArgs);
+            DrawLineTo(ParseFlippedPoint(args, 0));
         }
         // A path is created on first use, so StartFigure always has a target.
         if (GetCurrentPath() == null)
@@ -207,19 +223,11 @@
         }
         GetCurrentPath().StartFigure();
 
-        // The operand count picks the pair that becomes the current point: with three operands the
-        // first one is skipped, and with four the last pair is used.
-        if (args.Length == 3)
-        {
-            UpdateCurrentState(new PointF(Single.Parse(args[1]), -Single.Parse(args[2])));
-        }
-        if (args.Length == 2)
-        {
-            UpdateCurrentState(new PointF(Single.Parse(args[0]), -Single.Parse(args[1])));
-        }
-        if (args.Length == 4)
-        {
-            UpdateCurrentState(new PointF(Single.Parse(args[2]), -Single.Parse(args[3])));
+        // With two to four operands the last pair becomes the current point, so with three the
+        // first one is skipped. Any other count leaves the current point where it is.
+        if (args.Length >= 2 && args.Length <= 4)
+        {
+            UpdateCurrentState(ParseFlippedPoint(args, args.Length - 2));
         }
     }
 
@@ -251,11 +259,10 @@
     {
         // Only the top coordinate is negated. The third and fourth operands are used as the width
         // and height without change.
-        float Left = Single.Parse(args[0]);
-        float Top = -Single.Parse(args[1]);
-        float X = Single.Parse(args[2]);
-        float Y = Single.Parse(args[3]);
-        bounds = new RectangleF(Left, Top, X, Y);
+        PointF corner = ParseFlippedPoint(args, 0);
+        float width = Single.Parse(args[2]);
+        float height = Single.Parse(args[3]);
+        bounds = new RectangleF(corner.X, corner.Y, width, height);
     }
 
     /// <summary>
